The create-press page only lets the user pick a press type with the mouse, by clicking an option's label or its radio. Keyboard users cannot move between the options at all. Up, Down, Left, Right, Home and End should move the selection through the options that are actually offered, in the order they appear on screen. Reverse perfecting is hidden in the Belrero view and must be skipped there. A keyboard choice must behave exactly like a click, including the perfecting swap sent to listeners. Typing in the name and ink-count boxes must keep working as it does today.

Each press type on this page is a pair of controls, a ScalableLabel and a BtnRadio. In InitializeComponent both controls get the same Click handler, so clicking either one selects the option. Nothing else selects an option: there is no key handling in the form. The only other route is a presenter calling the PressType setter. A user who tabs into the page or works only from the keyboard can fill in the name and the ink count, but cannot choose a press type.

The four options are also handled in a very repetitive way. The PressType getter tests the four radios one after another, NonPerfecting, Perfecting, ReversePerfecting, BlanketToBlanket, and the first one selected wins. The setter repeats the same four radios four times, setting one to true and three to false in each branch. Keyboard navigation needs the same knowledge again: which radio belongs to which type, and which handler selects it. Copying that mapping a third time would make the existing duplication worse. So I am putting the mapping into one small table. Each private PressTypeOption holds the EPressType, the BtnRadio, the EventHandler that selects it, and an Offered flag. BuildPressTypeOptions builds the table once in the constructor, in the same order the getter checks today.

Routing the getter and setter through the table keeps their behaviour exactly as it is. The getter loops in table order and returns the first option whose radio is Selected, so "first selected wins" still holds. It still throws ArgumentException with "No Press Type has been selected" when none is selected. The setter first looks up the value with FindOption. If there is no entry, it throws "Not a valid Press Type" inside the marshalled delegate before touching any radio, just as the old else branch did. Otherwise it assigns Selected = (option.PressType == value) to each radio in the same order the old branches wrote them. For example, PressType = BLANKET_TO_BLANKET still leaves only _rdBlanketToBlanket selected. An undefined cast such as (EPressType)99 still throws and leaves all four radios as they were.

A keyboard move must report the same type to listeners as a mouse click. That matters because of the perfecting swap. OnPerfectingSelected sets the radio to PERFECTING_END_OVER, but PressTypeSelected receives ePressTypeReversePerfecting unless _perfectingStartOnBottomNumber is 0. OnReversePerfectingSelected does the mirror image. I could write a second path that sets PressType and then fires the event. Instead, each table entry stores the existing click handler as its Select delegate, and the keyboard simply calls option.Select(this, EventArgs.Empty). That gives one path for the mouse and the keyboard, so the swap cannot drift between them.

For the keys themselves I override ProcessCmdKey rather than adding KeyDown handlers. The radios and labels probably do not take focus reliably, and the form has to see arrow keys before child controls consume them. The catch is that the name box and the ink-count box have real uses for those keys: moving the caret, and probably stepping the number in NumericEditBox. So the override only acts when neither _edtbxName nor _edtbxNumberInkUnits has ContainsFocus. ContainsFocus covers any inner text box these custom controls host. Any key the override does not handle goes on to base.ProcessCmdKey, so whatever FrmEditorsCreate does with command keys keeps working.

The mapping of keys to moves lives in HandlePressTypeKey. Up and Left step to the previous option, Down and Right to the next, and both wrap around the ends, as standard radio groups do. Home jumps to the first option and End to the last. Every other key returns false and falls through to the base. When nothing is selected yet, Down and Right select the first option, and Up and Left select the last. When the target is the option that is already selected, which happens with Home on the first option or when only one option is offered, the key is swallowed without calling the handler. That way listeners do not get a duplicate PressTypeSelected for a selection that did not change.

The order of moves follows the screen, not the table. The layout comes from resources applied in InitializeComponent, and it may probably be rescaled by AdjustFormToUsersResolution. The table order is fixed by the getter's checking order, which may not match where the options sit on screen. GetOfferedOptionsInScreenOrder therefore collects the offered options and sorts them by the radio's Top, then by its Left. Relative order survives scaling, so the sort stays correct after the resolution adjustment. I sort on every key press instead of caching the result. With at most four entries that costs nothing, and it stays correct if positions change after construction.

The Belrero case is the main edge case. SetSuperPerfectorOrBlanketToBlanketLblForRadioBtnOption calls DisableReversePerfLblAndBtn, which hides the reverse-perfecting label and radio. I could test Radio.Visible at key time. However, Control.Visible also reports false whenever the parent is not shown, which makes it a poor way to tell "hidden for this application" apart from "form not shown yet". So DisableReversePerfLblAndBtn now also sets Offered = false on the reverse-perfecting entry. For that to work, the table must exist before the Belrero check runs, so the constructor calls BuildPressTypeOptions right after setting TitleText and before the relabelling call. I am updating the comment there to say the relabelling must follow both steps.

One more Belrero case: a presenter may still set PressType to ePressTypeReversePerfecting while that radio is hidden. The setter does not refuse this today, and I am not changing it. Navigation then sees no selected offered option, so current is -1, and Down simply moves to the first offered option. The hidden radio is cleared by the setter the handler calls, because that setter deselects every radio but the target.

Here is a worked example. Take the Belrero view, with the three offered options laid out top to bottom as Straight (NonPerfecting), Perfecting and Super Perfecting (BlanketToBlanket). NonPerfecting is selected, _perfectingStartOnBottomNumber is still its initial 1, and focus is not in an edit box. Today, pressing Down does nothing to the press type and the key goes to the base form. With the change, Down makes the target index 1, so OnPerfectingSelected runs. The Perfecting radio becomes selected and PressTypeSelected fires with ePressTypeReversePerfecting, exactly what a click on the Perfecting label gives. Pressing Down twice more goes to BlanketToBlanket, which fires BLANKET_TO_BLANKET, and then wraps back to NonPerfecting, which fires NON_PERFECTING.

In the standard view nothing is selected when the page first opens, because InitializeComponent sets every radio's Selected to false. Pressing End there selects the lowest option on screen and fires its type. Pressing Up there does the same, since "previous of nothing" is the last option. If the caret sits in the name box, pressing Left moves the caret just as before, because the override defers whenever that box contains focus.

There is one behavioural shift a user could notice. If focus rests on one of the base form's buttons, such as Next, Help or Cancel, the arrow keys now move the press type instead of moving focus between those buttons. I consider this the expected behaviour on a page whose main choice is the press type. Enter, Escape and Tab are untouched, so Next, Cancel and focus cycling behave as they do now.

Besides the fields, there are several smaller changes. The System.Collections.Generic import is needed for the list used in sorting. The nested option type sits after the interface members, before Dispose. The class summary is updated to mention keyboard selection, and the click-handler summary to say that the keyboard goes through the same handlers. The comments on the perfecting handlers remain true as written. The public surface is unchanged: the three interfaces, the events and the properties keep their names and signatures. The controller that constructs the form with new FrmCreatePress() gets the same form, now also answering to the keyboard.

A test should pin down several things. Down from NonPerfecting with the start-on-bottom number at 1 fires ePressTypeReversePerfecting, and with the number at 0 it fires PERFECTING_END_OVER. Reverse perfecting is never reached in the Belrero view. Arrow keys typed into the name box never change the press type. Home on an already-selected first option fires no event. The PressType getter still throws with no selection, and the setter still throws on an undefined value without changing any radio.

@@ -1,6 +1,7 @@
 namespace PressLibrary.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Create-press wizard page. It is the view for three interfaces: a presenter reads and writes
-    /// control state through its properties and listens to its events.
+    /// control state through its properties and listens to its events. Press types can be chosen
+    /// with the mouse or, while neither edit box has focus, with the arrow, Home and End keys.
     /// </summary>
     public class FrmCreatePress: FrmEditorsCreate, IPressInformationView, IPressInfoUserControlView, INameUserControl
     {
@@ -43,6 +45,12 @@
         /// </summary>
         private int _perfectingStartOnBottomNumber = 1;
 
+        /// <summary>
+        /// One entry per press-type option, in the order the PressType getter checks them. Built
+        /// once in the constructor, right after InitializeComponent.
+        /// </summary>
+        private PressTypeOption[] _pressTypeOptions;
+
         #endregion
 
         #region Events
@@ -61,8 +69,10 @@
         {
             this.InitializeComponent();
             this.TitleText = ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString("CreatePress.Title");
+            BuildPressTypeOptions();
             // Must follow InitializeComponent: it overwrites label text loaded from resources and
-            // hides controls created there.
+            // hides controls created there. Must also follow BuildPressTypeOptions, because hiding
+            // an option takes it out of keyboard navigation.
             SetSuperPerfectorOrBlanketToBlanketLblForRadioBtnOption();
             AdjustFormToUsersResolution();
         }
@@ -121,66 +131,32 @@
         {
             get
             {
-                if (_rdNonPerfecting.Selected)
-                {
-                    return EPressType.NON_PERFECTING;
+                // Table order is NonPerfecting, Perfecting, ReversePerfecting, BlanketToBlanket.
+                foreach (PressTypeOption option in _pressTypeOptions)
+                {
+                    if (option.Radio.Selected)
+                    {
+                        return option.PressType;
+                    }
                 }
 
-                if (_rdPerfecting.Selected)
-                {
-                    return EPressType.PERFECTING_END_OVER;
-                }
-
-                if (_rdReversePerfecting.Selected)
-                {
-                    return EPressType.ePressTypeReversePerfecting;
-                }
-
-                if (_rdBlanketToBlanket.Selected)
-                {
-                    return EPressType.BLANKET_TO_BLANKET;
-                }
-
                 throw new ArgumentException("No Press Type has been selected");
             }
             set
             {
-                // Each branch clears the other three radios, so exactly one stays selected. An
-                // unknown value throws from inside the marshalled delegate.
+                // Every radio but the matching one is cleared, so exactly one stays selected. An
+                // unknown value throws from inside the marshalled delegate before any radio changes.
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
-                    if (value == EPressType.NON_PERFECTING)
-                    {
-                        _rdNonPerfecting.Selected = true;
-                        _rdPerfecting.Selected = false;
-                        _rdReversePerfecting.Selected = false;
-                        _rdBlanketToBlanket.Selected = false;
-                    }
-                    else if (value == EPressType.PERFECTING_END_OVER)
-                    {
-                        _rdNonPerfecting.Selected = false;
-                        _rdPerfecting.Selected = true;
-                        _rdReversePerfecting.Selected = false;
-                        _rdBlanketToBlanket.Selected = false;
-                    }
-                    else if (value == EPressType.ePressTypeReversePerfecting)
-                    {
-                        _rdNonPerfecting.Selected = false;
-                        _rdPerfecting.Selected = false;
-                        _rdReversePerfecting.Selected = true;
-                        _rdBlanketToBlanket.Selected = false;
-                    }
-                    else if (value == EPressType.BLANKET_TO_BLANKET)
-                    {
-                        _rdNonPerfecting.Selected = false;
-                        _rdPerfecting.Selected = false;
-                        _rdReversePerfecting.Selected = false;
-                        _rdBlanketToBlanket.Selected = true;
-                    }
-                    else
+                    if (FindOption(value) == null)
                     {
                         throw new ArgumentException("Not a valid Press Type");
                     }
+
+                    foreach (PressTypeOption option in _pressTypeOptions)
+                    {
+                        option.Radio.Selected = option.PressType == value;
+                    }
                 });
             }
         }
@@ -223,6 +199,20 @@
         #endregion
 
         #region Control Events and Methods
+
+        /// <summary>
+        /// Arrow, Home and End keys move the press-type selection while neither edit box has
+        /// focus. Every other key, and every key typed into an edit box, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_edtbxName.ContainsFocus && !_edtbxNumberInkUnits.ContainsFocus && HandlePressTypeKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnNextClicked(object sender, EventArgs e)
         {
@@ -256,6 +246,7 @@
 
         /// <summary>
         /// Both the label and the radio are wired here, so clicking either selects the option.
+        /// Keyboard navigation calls these same handlers, so a key press reports what a click would.
         /// </summary>
         private void OnNonPerfectingSelected(object sender, EventArgs e)
         {
@@ -296,6 +287,110 @@
             PressTypeSelected?.Invoke(pressType);
         }
 
+        private void BuildPressTypeOptions()
+        {
+            // Same order as the checks in the PressType getter, where the first selected radio wins.
+            _pressTypeOptions = new[]
+            {
+                new PressTypeOption(EPressType.NON_PERFECTING, _rdNonPerfecting, OnNonPerfectingSelected),
+                new PressTypeOption(EPressType.PERFECTING_END_OVER, _rdPerfecting, OnPerfectingSelected),
+                new PressTypeOption(EPressType.ePressTypeReversePerfecting, _rdReversePerfecting, OnReversePerfectingSelected),
+                new PressTypeOption(EPressType.BLANKET_TO_BLANKET, _rdBlanketToBlanket, OnBlanketToBlanketSelected)
+            };
+        }
+
+        private PressTypeOption FindOption(EPressType pressType)
+        {
+            foreach (PressTypeOption option in _pressTypeOptions)
+            {
+                if (option.PressType == pressType)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used to move the press-type selection. Up and Left step
+        /// back, Down and Right step forward, both wrapping; Home and End jump to the ends.
+        /// </summary>
+        private bool HandlePressTypeKey(Keys keyData)
+        {
+            PressTypeOption[] options = GetOfferedOptionsInScreenOrder();
+            if (options.Length == 0)
+            {
+                return false;
+            }
+
+            int current = IndexOfSelected(options);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = current < 0 ? options.Length - 1 : (current + options.Length - 1) % options.Length;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = current < 0 ? 0 : (current + 1) % options.Length;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = options.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Reselecting the current option would report the same type again, so the key is
+            // swallowed without firing anything.
+            if (target != current)
+            {
+                options[target].Select(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private PressTypeOption[] GetOfferedOptionsInScreenOrder()
+        {
+            List<PressTypeOption> offered = new List<PressTypeOption>();
+            foreach (PressTypeOption option in _pressTypeOptions)
+            {
+                if (option.Offered)
+                {
+                    offered.Add(option);
+                }
+            }
+
+            // Navigation follows the layout loaded from resources rather than table order: top
+            // to bottom, then left to right.
+            offered.Sort(delegate(PressTypeOption a, PressTypeOption b)
+            {
+                int byTop = a.Radio.Top.CompareTo(b.Radio.Top);
+                return byTop != 0 ? byTop : a.Radio.Left.CompareTo(b.Radio.Left);
+            });
+
+            return offered.ToArray();
+        }
+
+        private static int IndexOfSelected(PressTypeOption[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Radio.Selected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void SetSuperPerfectorOrBlanketToBlanketLblForRadioBtnOption()
         {
             AUIUtility auiUtility = new AUIUtility(new BelreroApplicationLevel(), ApplicationOptions.ApplicationType);
@@ -317,6 +412,7 @@
         {
             _rdReversePerfecting.Visible = false;
             _lblReversePerfecting.Visible = false;
+            FindOption(EPressType.ePressTypeReversePerfecting).Offered = false;
         }
 
         private void ChangeLblsAndBtnsTextForBelreroView()
@@ -348,6 +444,37 @@
         DialogResult IPressInformationView.DialogResult
         {
             set { this.DialogResult = value; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a press type to the radio that shows it and to the click handler that selects it,
+        /// so mouse and keyboard selection share one path.
+        /// </summary>
+        private sealed class PressTypeOption
+        {
+            public PressTypeOption(EPressType pressType, BtnRadio radio, EventHandler select)
+            {
+                this.PressType = pressType;
+                this.Radio = radio;
+                this.Select = select;
+                this.Offered = true;
+            }
+
+            public EPressType PressType { get; private set; }
+
+            public BtnRadio Radio { get; private set; }
+
+            public EventHandler Select { get; private set; }
+
+            /// <summary>
+            /// False when the option is hidden for the running application; keyboard navigation
+            /// skips it.
+            /// </summary>
+            public bool Offered { get; set; }
         }
 
         #endregion
